Deleting a store is only tested when it is the only store, where the test can simply check that everything is empty. Nothing shows that deleting one store leaves another store, its apps and its saved entry alone. Add a test where a second store sits next to a refreshed one and gets deleted. The deletion must then be shown to be targeted, both in memory and after a restart.

The current deletion test starts with `addStore: true`, refreshes that single store and calls `Delete` on it. It then asserts that `state.Providers`, `state.Resources` and the providers of a fresh `store.Start()` are all empty. Those checks would also pass if `Delete` cleared every store and every app, or wiped the whole saved store list rather than one entry. So the most ordinary case, removing one store out of several, has no test.

I want a test that mirrors the existing one with a second store present. It starts with the fixture's store and refreshes it so it owns the four apps the server lists. It then adds a second store called "Other Store" through `AddProvider`, pointing at the `other.xml` path that the add-and-load test already uses. I never refresh that second store. The server does not serve a config at that path, so a refresh would throw, and the test only needs the store to exist and be saved.

I delete the second store by looking it up in `state.Providers` by its ID and calling `Delete` there. `Delete` is already called on elements of `Providers`, so I don't rely on the type `AddProvider` returns offering it. After the delete, `state.Providers` should hold only the refreshed store's ID. `state.Resources` should still list Help, Meeting, Sheets and Word. Then a new start should read back exactly one provider with the refreshed store's ID, and `GetProviderById` should give it `store.ConfigUrl` as its `ConfigURL`. That proves only the deleted store's entry was dropped from what was saved, and the kept store's URL survived untouched.

Take the two IDs as an example. "Test Store" from the fixture gives something like teststore and "Other Store" gives otherstore. Today nothing checks what happens to teststore when otherstore goes away. The new test expects `Providers` to be exactly that one ID before and after the restart, and the app names to stay the four sorted ones. If a `Delete` wrongly cleared all providers, the test would fail on the first `Providers` assertion. If it rewrote the saved list empty, the test would fail on `Single()` after the restart.

I considered folding this into the existing deletion test. But that test's point is that a lone store leaves nothing behind, and its empty-state assertions read clearly on their own, so a separate fact is cleaner. The file's header comment lists "deleting a store" among what is covered, so I widen that phrase to say a store is deleted both alone and next to another.

@@ -1,7 +1,8 @@
 /*
  * Integration tests of the store client against the local test server that StoreFixture runs. They
  * cover URL checks, adding and reloading stores, refreshing the app list with a fallback to the
- * on-disk cache, icons, subscribing, launch files, power-off and deleting a store. xUnit builds a
+ * on-disk cache, icons, subscribing, launch files, power-off and deleting a store, both alone and
+ * next to another store. xUnit builds a
  * new class instance for each test, so each test gets its own fixture, which Dispose releases.
  * Calling Start again on the same fixture acts as a program restart that reads what the earlier
  * start saved. Stopping Server makes the store unreachable.
@@ -261,5 +262,26 @@
       Assert.Empty(state.Resources);
       Assert.Empty(store.Start().Providers);
     }
+
+    [Fact]
+    public void DeletingOneStoreKeepsTheOthers()
+    {
+      var state = store.Start(addStore: true);
+      var kept = state.Providers.Single();
+      StoreFixture.Refresh(state, kept);
+      // The second store is never refreshed: the server has no config at other.xml.
+      var other = state.AddProvider(PNAProviderFactory.Static, "Other Store", store.BaseUrl + "Obrotro/PNAgent/other.xml", false);
+      Assert.NotEqual(kept.ID, other.ID);
+
+      // Deleting the second store leaves the first one and all of its apps in the state.
+      state.Providers.Single(p => p.ID == other.ID).Delete();
+      Assert.Equal(new[] { kept.ID }, state.Providers.Select(p => p.ID));
+      Assert.Equal(new[] { "Help", "Meeting", "Sheets", "Word" }, state.Resources.Select(r => r.FriendlyName).OrderBy(n => n));
+
+      // A new start reads back only the kept store, still with its own URL.
+      var restarted = store.Start();
+      Assert.Equal(kept.ID, restarted.Providers.Single().ID);
+      Assert.Equal(store.ConfigUrl, restarted.GetProviderById(kept.ID).ConfigURL);
+    }
   }
 }
